The age sent with recipe and shopping-list statistics is wrong for much of the year. It is only the difference between the birth year and the current year, so anyone whose birthday is still to come is reported one year too old, and a birth date entered in the future is reported as a positive age. Every statistic this view model sends for a stored user should carry the age in completed years, with a future birth date counting as 0. Anonymous statistics stay as they are. Otherwise age-based figures mislead.

The age in these statistics comes from one small calculation: the birth year minus the current year, with the sign flipped by Math.Abs when the result is negative. It appears in PostFacebook, in LoadAsync, and twice in AddItens, once for the StatRecipesListProduct and once inside the loop that prepares a StatListShopping per ingredient. The comment in PostFacebook even says that month and day are ignored. So this is a single rule, written four times, and it answers a slightly different question from the one a property called AgeUser asks.

The consequence is easy to see with a date. Take a user born on 20 November 1990 and a page opened on 10 March 2024. The present lines compute 1990 minus 2024, which is -34, and turn that into 34. The person is actually 33 until November. Only from the birthday to the end of the year is the figure right, so somebody born in late December is reported a year too old on nearly every day of the year.

The sign handling hides a second problem. Because the subtraction runs the wrong way round, Math.Abs is what makes an ordinary age positive, and a birth date in the future never reaches it. With a birth date of 5 June 2026 and today being 10 March 2024, the difference is 2, which is not below zero, so an age of 2 is sent for someone not yet born. That is bad input, but it should not come out looking like a plausible toddler.

I want the rule to be the usual one: subtract the birth year from the current year, then take one off if this year's birthday has not arrived. The November user then gets 34 from the years, loses one because March comes before November, and is reported as 33. On 20 November 2024 neither the month nor the day is earlier than the birthday, so the result is 34 from that day onwards. On that date the old and new figures agree, which is what I expect.

Turning the subtraction round also means a negative number now has only one meaning: the birth date lies ahead. I keep the result from going below 0 instead of taking its absolute value. The June 2026 example goes to -2, then to -3 because June has not come round, and ends at 0. The floor is also needed within a single year, because a birth date of December 2024 seen in March 2024 gives 0 from the years and would otherwise become -1.

Leap-day birthdays deserve a decision rather than an accident. Comparing month and day directly, a user born on 29 February 2000 is still 22 on 28 February 2023, since 28 is less than 29 in the same month, and becomes 23 on 1 March. That is a common reading, and it needs no special case. It also avoids constructing a birthday in the current year, which would throw for 29 February in a year that lacks that day.

I considered correcting the expression in each of the four places. It would work, but the rule now has a subtraction, a comparison over two fields and a floor, and four copies of that would soon drift apart. A private static GetAge that takes the birth date and today's date keeps the rule in one spot. Passing today in as a value also means the function itself never consults the clock, so its answer for any pair of dates is fixed and easy to reason about.

PostFacebook and LoadAsync have more in common than the age. Both fill a StatRecipes from the stored user with the same seven properties, and both have the same anonymous alternative with 0 for the ID, 0 for the age and null for the gender. The comment in LoadAsync says outright that it is built like the one in PostFacebook. Since the age has to be corrected in both, I would rather have one BuildRecipeStatistic that both use than repair two copies of the same object.

That builder looks up the stored user itself, with the same GetItems and FirstOrDefault call the two methods already make. The price is that PostFacebook reads the user twice, because I leave its own local user in place; the rest of that method probably depends on it. The two reads happen one straight after the other with no await between them, so I accept that small cost for a builder without parameters. In LoadAsync the local has no further purpose once the builder is used, and the compiler will say so if I am wrong.

Inside the builder I fold the two branches into one initialiser. A missing user gives 0 for IDUser through the null-conditional operator and its fallback, null for Gender, and 0 for AgeUser through a plain condition, which matches the values the else branches set today. NameRecipe and IDRecipe still come from the _recipe and _idRecipe fields, and Date and Hour still come from DateTime.Now. The one value that can differ from today is the age of a stored user.

In AddItens I keep the change narrower. The two objects there are of different types, and one carries a NameSector taken from the current ingredient, so a common builder would need awkward parameters for little gain. Both branches simply ask GetAge for the number and go on filling their own objects. Their conditions on user stay as they are, so an anonymous shopper is treated exactly as before and the birth date is only read when there is a user to read it from.

No caller has to change. The recipe page constructs the view model and awaits LoadAsync, and the list popup's view model calls AddItens with the selected list ID; both signatures stay the same. AgeUser remains a whole number in the same property, so the shape of what goes to the server does not move, only its value. Statistics already collected keep the old ages, and anyone comparing periods should expect some users to appear one year younger than before.

Some things I deliberately leave alone. A birth date that was never filled in and sits at DateTime's default would produce an age of 2023 in 2024 under both the old rule and the new one. Deciding what an unknown birth date should mean is a separate question, and probably belongs where the profile is entered. I also use the device's local date for today, since the present calculation takes the year from DateTime.Now and a birthday is naturally a local matter.

A test should pin the boundary: for a birth date of 20 November 1990, the day before the birthday in 2024 gives 33, and the day itself and the day after give 34. It should add an earlier month with a later day number, so that the day is only compared when the months are equal, then the leap-day pair and a future date giving 0. At the level of the view model, capturing what is sent from LoadAsync, PostFacebook and AddItens for one user should show the same age in every statistic, and with no stored user LoadAsync and PostFacebook should send an age of 0 and a null gender, while AddItens throws at First before it sends any statistic.

@@ -314,39 +314,7 @@
                 }
 
                 var user = App.DatabaseUser.GetItems().FirstOrDefault();
-                if (user != null)
-                {
-                    // Age is birth year minus current year, made positive: a user born 30 years
-                    // before the current year gives -30, then 30. Month and day are ignored.
-                    int ageUser = user.BirthDate.Year - DateTime.Now.Year;
-                    if (ageUser < 0)
-                        ageUser = Math.Abs(ageUser);
-                    _statRecipe = new StatRecipes()
-                    {
-                        IDUser = user.IDClient,
-                        AgeUser = ageUser,
-                        Gender = user.Sex,
-                        Date = DateTime.Now,
-                        Hour = DateTime.Now,
-                        NameRecipe = _recipe,
-                        IDRecipe = _idRecipe
-                    };
-                }
-                else
-                {
-                    // Without a stored user the statistic is anonymous: ID and age are 0 and
-                    // gender is null.
-                    _statRecipe = new StatRecipes()
-                    {
-                        IDUser = 0,
-                        AgeUser = 0,
-                        Gender = null,
-                        Date = DateTime.Now,
-                        Hour = DateTime.Now,
-                        NameRecipe = _recipe,
-                        IDRecipe = _idRecipe
-                    };
-                }
+                _statRecipe = BuildRecipeStatistic();
 
                 // A "Qrcode" never stored in the application properties counts as an empty code.
                 var qrCode = App.StoredQrcode;
@@ -442,9 +410,7 @@
                 var user = App.DatabaseUser.GetItems().FirstOrDefault();
                 if (user != null)
                 {
-                    int ageUser = user.BirthDate.Year - DateTime.Now.Year;
-                    if (ageUser < 0)
-                        ageUser = Math.Abs(ageUser);
+                    int ageUser = GetAge(user.BirthDate, DateTime.Today);
                     _statRecipeProduct = new StatRecipesListProduct()
                     {
                         IDUser = user.IDClient,
@@ -485,9 +451,7 @@
                     {
                         if (user != null)
                         {
-                            int ageUser = user.BirthDate.Year - DateTime.Now.Year;
-                            if (ageUser < 0)
-                                ageUser = Math.Abs(ageUser);
+                            int ageUser = GetAge(user.BirthDate, DateTime.Today);
                             _statListShopping = new StatListShopping()
                             {
                                 IDUser = user.IDClient,
@@ -524,6 +488,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the loaded recipe and the stored user. Without a stored user the statistic is
+        /// anonymous: ID and age are 0 and gender is null.
+        /// </summary>
+        private StatRecipes BuildRecipeStatistic()
+        {
+            var user = App.DatabaseUser.GetItems().FirstOrDefault();
+
+            return new StatRecipes()
+            {
+                IDUser = user?.IDClient ?? 0,
+                AgeUser = user != null ? GetAge(user.BirthDate, DateTime.Today) : 0,
+                Gender = user?.Sex,
+                Date = DateTime.Now,
+                Hour = DateTime.Now,
+                NameRecipe = _recipe,
+                IDRecipe = _idRecipe
+            };
+        }
+
         public async Task LoadAsync()
         {
             // A null result means the recipe is gone: an info toast is shown and the page is
@@ -568,39 +552,8 @@
             // The image comes from the Recipes item passed in, not from the fetched details.
             Image = _recipes.Image;
 
-            // Built like PostFacebook's statistic: user data with a positive year-difference age
-            // when a user is stored, and anonymous zeros otherwise.
-            var user = App.DatabaseUser.GetItems().FirstOrDefault();
-
-            if (user != null)
-            {
-                int ageUser = user.BirthDate.Year - DateTime.Now.Year;
-                if (ageUser < 0)
-                    ageUser = Math.Abs(ageUser);
-                _statRecipe = new StatRecipes()
-                {
-                    IDUser = user.IDClient,
-                    AgeUser = ageUser,
-                    Gender = user.Sex,
-                    Date = DateTime.Now,
-                    Hour = DateTime.Now,
-                    NameRecipe = _recipe,
-                    IDRecipe = _idRecipe
-                };
-            }
-            else
-            {
-                _statRecipe = new StatRecipes()
-                {
-                    IDUser = 0,
-                    AgeUser = 0,
-                    Gender = null,
-                    Date = DateTime.Now,
-                    Hour = DateTime.Now,
-                    NameRecipe = _recipe,
-                    IDRecipe = _idRecipe
-                };
-            }
+            // Built exactly like PostFacebook's statistic.
+            _statRecipe = BuildRecipeStatistic();
 
             var qrCode = App.StoredQrcode;
             if (string.IsNullOrEmpty(qrCode))
@@ -627,6 +580,21 @@
             return (x < 0 ? url.Substring(url.LastIndexOf('/') + 1) : url.Substring(x + t.Length)).Convert();
         }
 
+        /// <summary>
+        /// Age in completed years on the given day. A birth date after that day counts as 0.
+        /// </summary>
+        private static int GetAge(DateTime birthDate, DateTime today)
+        {
+            var age = today.Year - birthDate.Year;
+
+            // The current year only counts once the birthday has been reached. Someone born on
+            // February 29 turns a year older on March 1 when the year has no such day.
+            if (today.Month < birthDate.Month || (today.Month == birthDate.Month && today.Day < birthDate.Day))
+                age--;
+
+            return Math.Max(age, 0);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
